When a per diem expense is created from an appointment, it takes over the appointment's end, but the overnight stay option always starts switched off. For a trip that runs into another day, the user has to remember to switch it on. Preset it when the appointment continues past midnight. Appointments that finish by midnight, or lack a start or an end, should keep it off.

The per diem defaults write `OvernightStay` as false, along with an `End` of tomorrow. The appointment step then replaces `End` with the appointment's own end when there is one, but it does nothing about the overnight flag. The expense can therefore carry a span that plainly covers a night while the flag says otherwise. Both appointment values are already at hand at that point, so the information is there and simply goes unused.

I want the decision next to the place where the appointment's end is copied, after the defaults have run, so that a true value replaces the false one. Computing it inside the defaults would not work well, because the only span known there is the generic one ending tomorrow, which says nothing about a real trip. I write the flag only when the answer is true, since false is already the default, and I use `CheckRightAndSetValue` as the neighbouring writes do, so the new write goes through the same helper.

The rule needs care at midnight. Comparing the calendar dates of start and end would be the obvious test, but an end of exactly 00:00 belongs to the day before, and `AddMinutes(1)` turns a whole-day end of 23:59 into just such a value. So I measure from the start of the first day to the end, and ask whether that is more than one day. Subtracting two dates also avoids adding a day to a value, which could overflow at the extreme end of the range.

Take an appointment from 2 May 14:00 to 3 May 11:00. Today the expense gets the 3 May end and `OvernightStay` false; with the new rule the span from 2 May 00:00 is 35 hours, so the flag becomes true. A whole-day appointment on 2 May whose end has been moved to 3 May 00:00 measures exactly 24 hours, which is not more than one day, so the flag stays false as it is now. A missing start or end gives no span to judge and also leaves false, and so does an end that lies before the start, because the difference is then negative or at least too small.

An evening event ending at 01:00 will also switch the flag on. I accept that, because any cut-off hour would be an arbitrary number and the value is only a preset that a user with the right to the field can probably change. The flag probably feeds the per diem amount somewhere else, so it is worth checking that a preset true is picked up there as a manual one would be. Tests should pin down the two-day trip, the single whole-day appointment, an end at exactly midnight and one minute later, and each missing value. The command handlers that look for `GwExpensesObjectInitializer` need no change, as nothing public moves.

@@ -381,6 +381,13 @@
             {
                 CheckRightAndSetValue(coreDataObject, FieldNames.Expenses.End, end.Value);
             }
+
+            // Uses the corrected end, so a single whole-day appointment does not count as a stay
+            // over night.
+            if (IncludesOvernightStay(start, end))
+            {
+                CheckRightAndSetValue(coreDataObject, FieldNames.Expenses.OvernightStay, true);
+            }
         }
 
         /// <summary>
@@ -403,6 +410,24 @@
             return endDate.Value.AddMinutes(1);
         }
 
+        /// <summary>
+        /// True when the span continues past the midnight that closes its first day. Returns false
+        /// when either date is missing.
+        /// </summary>
+        private bool IncludesOvernightStay(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            // Measured from the beginning of the first day, so an end of exactly 00:00 on the
+            // following day still belongs to the first day.
+            var spanFromFirstDay = end.Value - start.Value.Date;
+
+            return spanFromFirstDay > TimeSpan.FromDays(1);
+        }
+
         private void SetLegacyField(ICoreDataObject coreDataObject)
         {
             // Only objects that are still new get the legacy flag set to false; existing ones keep
@@ -423,6 +448,7 @@
         private void SetDefaultPerDiemFields(ICoreDataObject coreDataObject)
         {
             SetLegacyField(coreDataObject);
+            // Stays off unless an appointment ancestor runs past midnight.
             CheckRightAndSetValue(coreDataObject, FieldNames.Expenses.OvernightStay, false);
             // The default span runs from today (set in SetDefaultFields) to tomorrow, unless an
             // appointment ancestor replaces it.
